A DTM whose user interface runs inside an editor view can ask its window for a certain size or declare itself not sizable, but both requests vanish. Resize does nothing, and Sizable always answers true whatever was assigned, so a large interface is squeezed into a small view and a fixed layout is stretched. A resize request should guarantee the interface at least that much room, with scrolling when the view is smaller. A non-sizable interface should keep its requested or initial size, and Sizable should report what was set. DTMs that use neither must look as they do today.

The window already offers the DTM two ways to influence its layout, and neither works. Resize has an empty body, and Sizable returns a constant true while its setter throws the value away. Meanwhile AddActiveXControl always docks the hosted control with DockStyle.Fill, both for a .NET control and for the COM host. The hosted interface therefore always follows the view, and the DTM gets no sign that its request was dropped.

The ClientSize assignment in both branches does take the control's own size, but that only sets a starting point. The surrounding editor view probably lays this control out to its own area, so growing this control inside Resize would likely be undone by the next layout of the parent. I want the request to act inside the area the view gives us. This class is a UserControl, so it already has scrolling: AutoScrollMinSize reserves a minimum display area, and a child docked with Fill fills that area rather than just the visible part. That gives a sizable interface a guaranteed minimum without giving up stretching.

For a non-sizable interface docking is the wrong tool, because Fill is what stretches it. There I undock the control, reserve the same scroll area and give it explicit bounds. The size is the last one requested or, when none was requested, the size the control had before it was docked. I have to record that size when the control is created, since afterwards docking changes it. The bounds start at AutoScrollPosition rather than at zero, so a request that arrives while the view is scrolled does not shift the interface against the scroll bars.

The order of calls is not fixed. A DTM may set Sizable or call Resize before it adds its control, or long afterwards. So the two members store their values and then call one private method, LayoutHostedControl, which does nothing while no control exists. AddActiveXControl calls the same method where it sets Dock today. Keeping the decision in one place also means the COM and .NET branches cannot drift apart.

Take a view of 640 by 480 pixels and a DTM that calls Resize(600, 800). I read length as the vertical and width as the horizontal extent. Today the call returns and the interface stays at 640 by 480. With the new behaviour the display area becomes 800 wide and 600 high, the interface fills it, and both scroll bars appear. If the view grows to 1000 by 700, the bars go away and the interface fills the view again. If the DTM sets Sizable to false on a control that starts at 400 by 300, today the getter still says true and the control is stretched; afterwards it says false and the control stays at 400 by 300 in the upper left corner.

The default has to stay neutral. With Sizable true and no request, the method docks with Fill and assigns an empty AutoScrollMinSize, which changes nothing when that property is already empty. It probably is, but the designer part of this class should be checked for a preset value. A zero or negative extent in Resize makes no usable size, so I ignore such a call as it is ignored now and keep any earlier request.

AddActiveXControl still returns the same object as before. The known caller that casts its result to its own control type works through the dialog interface, not this window, so it is unaffected. What can be noticed is that a DTM already calling Resize or clearing Sizable now gets what it asks for. The assumption that the two numbers are pixels, in the order described, still has to be checked against the interface's documentation.

Tests should pin the untouched default, with Dock at Fill and AutoScrollMinSize empty, and then a request larger and one smaller than the view. They should also cover Sizable set to false before and after the control is added, a switch back to true that restores Fill, and Resize(0, 800) leaving the earlier request in force. Each case deserves a run with a .NET control and with a COM host, since the initial size is recorded separately in the two branches.

@@ -39,6 +39,18 @@
         /// .NET control to Controls at once instead.
         /// </summary>
         private bool _bDelayedInit = false;
+        /// <summary>
+        /// False once the DTM has declared its user interface as not sizable.
+        /// </summary>
+        private bool _bSizable = true;
+        /// <summary>
+        /// Size the DTM last asked for with Resize; empty as long as it has not asked.
+        /// </summary>
+        private System.Drawing.Size _requestedSize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// Size the hosted control had when it was created, before any docking.
+        /// </summary>
+        private System.Drawing.Size _initialSize = System.Drawing.Size.Empty;
 
         #region Life cycle
         /// <exclude/>
@@ -365,8 +377,9 @@
 				if (_activeXControl != null)
 				{
 					_activeXControl.TabIndex = 0;
-					_activeXControl.Dock = DockStyle.Fill;
-					// This control takes the new control's initial size.
+					_initialSize = _activeXControl.Size;
+					LayoutHostedControl();
+					// This control takes the size the new control starts with.
 					ClientSize = new System.Drawing.Size(_activeXControl.Size.Width, _activeXControl.Size.Height);
 
 					if(_bDelayedInit && _activeXControl != null)
@@ -389,7 +402,8 @@
 					_activeXHost.TabIndex = 0;
 					Controls.Add(_activeXHost);
 					_activeXHost.EndInit();
-					_activeXHost.Dock = DockStyle.Fill;
+					_initialSize = _activeXHost.Size;
+					LayoutHostedControl();
 					ClientSize = new System.Drawing.Size(_activeXHost.Size.Width, _activeXHost.Size.Height);
 					ResumeLayout();
 
@@ -464,16 +478,54 @@
 		/// <exclude/>
 		public void Resize(int length, int width)
 		{
+			// Requests without a usable extent are ignored; an earlier request stays in force.
+			if (length <= 0 || width <= 0)
+			{
+				return;
+			}
+
+			_requestedSize = new System.Drawing.Size(width, length);
+			LayoutHostedControl();
 		}
 
 		/// <exclude/>
 		public bool Sizable
 		{
-			// Always reports sizable; the setter ignores the value.
-			get { return true; }
-			set { }
+			get { return _bSizable; }
+			set
+			{
+				_bSizable = value;
+				LayoutHostedControl();
+			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Arranges the hosted control, if there is one yet, by Sizable and the requested size.
+		/// </summary>
+		private void LayoutHostedControl()
+		{
+			Control hosted = _activeXHost ?? _activeXControl;
+			if (hosted == null)
+			{
+				return;
+			}
+
+			if (_bSizable)
+			{
+				// Fills the view, but never gets smaller than the requested size.
+				hosted.Dock = DockStyle.Fill;
+				AutoScrollMinSize = _requestedSize;
+			}
+			else
+			{
+				// Keeps its size; the view scrolls when it is smaller.
+				System.Drawing.Size size = _requestedSize.IsEmpty ? _initialSize : _requestedSize;
+				hosted.Dock = DockStyle.None;
+				AutoScrollMinSize = size;
+				hosted.Bounds = new System.Drawing.Rectangle(AutoScrollPosition, size);
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
